When the skin panel opens, the list of skin buttons does not show where the doll's current skin is. If that skin sits on a later page of the list, the user has to scroll through the pages to find which one is selected. The panel already holds a reference to its scroll view but never uses it.

Opening the panel should bring the page that holds the current skin into view. If the current skin has no button for the doll's gender, the scroll position should stay where it is. Clicking a skin while browsing must not make the list jump.

The skin panel builds its buttons in AddButtons. It walks _skinList, keeps only skins that have an object for the doll's current gender, and places them in two rows. The first _itemsPerScreen buttons go under _viewportContentTransformOne (the top row). The next _itemsPerScreen go under _viewportContentTransformTwo (the bottom row), and then it switches back to the top row. A screen of the list is therefore a top block and a bottom block side by side. Initialize sets _currentSelectedDollFeature to Manager.CurrentDoll.Skin, configures _scrolling with four columns per screen, and calls base.Initialize. Nothing here moves the list to the selected skin. The serialized _scrollRect field is declared and never read in this class.

That gap is what the user feels. With many skins for one gender, the selected one can be on page two or three. The panel opens wherever the scroll happens to be, so the selected skin is often off screen. The unused _scrollRect is the obvious handle for fixing this, because the panel already has it wired in the inspector.

To scroll to a skin, I need to know which button shows it and where that button sits horizontally. AddButtons already knows both while it places buttons, but it throws that away. The button list only holds GameObjects, and DollEditButton holds the feature, so a button's row and column cannot be recovered later without guessing at the layout. I will record, in build order, the skin behind each button and the column the button occupies inside its own row. These two lists run in parallel with _panelButtonObjects. Both are cleared at the start of AddButtons, because the existing code indexes _panelButtonObjects from zero there, which suggests the button list starts empty on every build.

The column follows from the layout loop. I add a page counter that goes up each time the row flips from bottom back to top, inside the existing branch of the toggle that sets onTop to true. The column of a button is then page times _itemsPerScreen plus buttonCounter, read before buttonCounter is incremented. This gives the same value whether the button sits in the top or the bottom row. Both rows advance in step by page, and the horizontal scroll only cares about columns.

Take _itemsPerScreen as 4 and nine skins for the current gender. Buttons 0–3 go to the top row in columns 0–3, buttons 4–7 to the bottom row in columns 0–3, and button 8 back to the top row in column 4. The longest row has five columns. With twenty skins, the top row holds buttons 0–3, 8–11 and 16–19 in columns 0–11, and the bottom row holds 4–7 and 12–15 in columns 0–7. Button 13 lands in bottom-row column 5.

For the scroll itself, I turn a column into a normalized horizontal position. A full screen shows _itemsPerScreen columns, so the columns that can scroll out of view are the longest row's column count minus _itemsPerScreen. I target the first column of the page that holds the button, not the button's own column. A page-aligned position fits the paging the rest of the panel is built around, and the _scrolling helper with DoCheck set is probably a snapping pager. The position is that start column divided by the scrollable columns, clamped to 0–1. If nothing can scroll, the position is 0.

Today, opening the panel with button 8 selected in the nine-skin case changes nothing about the scroll. Under the new lines, the page start is column 4 and the scrollable count is 5 − 4 = 1, so 4 / 1 clamps to 1 and the list moves to its right end, where column 4 is visible. In the twenty-skin case with button 13 selected, the page start is column 4, the scrollable count is 12 − 4 = 8, and the position is 0.5. That is the middle page, as intended. A skin on the first page gives 0.

This formula assumes equal column widths and a viewport exactly _itemsPerScreen columns wide. Padding or spacing in the layout groups would shift it slightly. That is probably acceptable, because any snapping in the pager will settle it onto the page, and the goal is for the selected skin to be on screen, not pixel-exact.

The buttons are instantiated in the same frame, so the content rect has probably not been laid out yet when the position is set. A normalized position against a stale content size would be meaningless, so I call Canvas.ForceUpdateCanvases first. I also call StopMovement on the scroll rect so leftover inertia from the last visit does not carry the list away right after it is placed. I only set horizontalNormalizedPosition. The two-row, columns-per-screen layout shows the list scrolls sideways, and setting the horizontal position on a rect that cannot scroll horizontally does no harm.

Matching the current skin to a button goes by ScriptableID, the same exact, case-sensitive rule GetFeatureFromID uses. DollCreatorManager fills the doll's skin from GetFeatureFromID, and button clicks assign entries of _skinList, so a reference comparison would probably work too. Matching by ID still holds if a skin object ever arrives from somewhere other than this panel's list. A null skin, or a skin with no button, returns -1. That covers a skin that only has an object for the other gender, a skin missing from the list, and a gender outside Female and Male, where AddButtons builds no buttons at all. In all of those cases the panel leaves the scroll where it is rather than jumping to the start. If _scrollRect is not assigned in a scene, the panel logs in the same Debug.Log style the file already uses and skips scrolling, so scenes without the reference keep working as they do now.

The call goes at the end of Initialize, after base.Initialize, because base.Initialize probably triggers AddButtons. The recorded columns only exist once the buttons are built. I deliberately do not scroll from SetCurrentSelectedDollFeature or DoTask. Those run when the user picks a skin, and moving the list under the user's finger just after a click would be worse than doing nothing. This keeps to the request that clicking while browsing must not make the list jump.

Nothing callers rely on changes. GetFeatureFromID still returns the same skin or null and still swaps the eyes whites and mask. LoadFeature and DoTask are unchanged. The new lists are private, and the only new import is System.Collections.Generic for List. Premium routing, gender filtering and button order in AddButtons stay exactly as they are. The new code only observes the counters the loop already keeps, plus the page counter I add next to them.

A test should build the panel with a known _itemsPerScreen and a known set of gender-matching skins. It should check that the recorded columns follow the alternating top and bottom pattern, for example column 4 for the ninth button with four per screen. It should check that opening with a skin on a later page yields the expected normalized position, that a skin of the other gender leaves the position untouched, and that rebuilding the buttons resets the recorded skins and columns rather than appending to them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 
     [SerializeField] private ScrollRect _scrollRect = default;
 
+    //Skin shown by each button, in the same order as _panelButtonObjects
+    private readonly List<SkinScriptableObject> _buttonSkins = new List<SkinScriptableObject>();
+    //Column each button occupies inside its own row, in the same order as _panelButtonObjects
+    private readonly List<int> _buttonColumns = new List<int>();
+
     //Resources folder path
     [SerializeField] private const string RESOURCES_FOLDER_PATH = "Skins";
 
@@ -65,6 +71,10 @@
         _scrolling.DoCheck = true;
 
         base.Initialize();
+
+        // Once the buttons exist, bring the page holding the doll's skin into view. Clicks don't
+        // scroll, only opening the panel does.
+        ScrollToSelectedSkin();
     }
 
     public override void SetCurrentSelectedDollFeature()
@@ -81,6 +91,11 @@
         // to flip between the top and bottom rows.
         int buttonCounter = 0;
         bool onTop = true;
+        // Counts pages already filled on both rows, so each button knows its column in its row.
+        int page = 0;
+
+        _buttonSkins.Clear();
+        _buttonColumns.Clear();
 
         Debug.Log("Adding buttons on skin panel");
         Debug.Log("Amount: " + _skinList.Length);
@@ -137,6 +152,10 @@
                 //Set the skin objects in DollEditButton script.
                 DollEditButton buttonScript = itemButtonChild.GetComponent<DollEditButton>();
                 buttonScript.DollEditFeature = _skinList[k];
+
+                //Remember which skin and column this button has so the panel can scroll to it.
+                _buttonSkins.Add(_skinList[k]);
+                _buttonColumns.Add(page * _itemsPerScreen + buttonCounter);
 
                 //If its a premium skin make sure we add the small symbol in top-right corner.
                 if (_skinList[k].IsPremium)
@@ -176,7 +195,9 @@
                     }
                     else
                     {
+                        // Back to the top row means the next page starts.
                         onTop = true;
+                        page++;
                     }
                 }
                 i++;
@@ -284,6 +305,100 @@
         Manager.FixColors();
     }
 
+    /// <summary>
+    /// Scrolls the skin list to the page that holds the doll's current skin.
+    /// Leaves the scroll position alone when that skin has no button for the current gender.
+    /// </summary>
+    private void ScrollToSelectedSkin()
+    {
+        if (_scrollRect == null)
+        {
+            Debug.Log("No scroll rect set on skin panel, not scrolling to selected skin");
+            return;
+        }
+
+        int buttonIndex = GetButtonIndex(Manager.CurrentDoll.Skin);
+        if (buttonIndex < 0)
+        {
+            Debug.Log("Selected skin has no button, keeping scroll position");
+            return;
+        }
+
+        ScrollToColumn(GetPageStartColumn(_buttonColumns[buttonIndex]));
+    }
+
+    /// <summary>
+    /// Returns the index of the button showing the given skin, or -1 if there is none.
+    /// Skins are matched by scriptable id, the same way GetFeatureFromID matches them.
+    /// </summary>
+    private int GetButtonIndex(SkinScriptableObject pSkin)
+    {
+        if (pSkin == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _buttonSkins.Count; i++)
+        {
+            if (_buttonSkins[i].ScriptableID.Equals(pSkin.ScriptableID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first column of the page that holds the given column.
+    /// </summary>
+    private int GetPageStartColumn(int pColumn)
+    {
+        if (_itemsPerScreen <= 0)
+        {
+            return pColumn;
+        }
+
+        return (pColumn / _itemsPerScreen) * _itemsPerScreen;
+    }
+
+    /// <summary>
+    /// Returns how many columns the longest row has.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        int columnCount = 0;
+        for (int i = 0; i < _buttonColumns.Count; i++)
+        {
+            if (_buttonColumns[i] + 1 > columnCount)
+            {
+                columnCount = _buttonColumns[i] + 1;
+            }
+        }
+
+        return columnCount;
+    }
+
+    /// <summary>
+    /// Moves the scroll rect so the given column is the first one on screen, or as close as
+    /// the end of the list allows.
+    /// </summary>
+    private void ScrollToColumn(int pColumn)
+    {
+        // Columns that can scroll out of view once a full screen of them is shown.
+        int scrollableColumns = GetColumnCount() - _itemsPerScreen;
+        float position = 0f;
+        if (scrollableColumns > 0)
+        {
+            position = Mathf.Clamp01((float)pColumn / scrollableColumns);
+        }
+
+        // The new buttons need their layout built before a normalized position means anything.
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.StopMovement();
+        _scrollRect.horizontalNormalizedPosition = position;
+    }
+
     public override void Exit()
     {
         base.Exit();
